The image class offers one call per icon, so any screen that previews an attachment must decide for itself which file type gets which icon, and those choices can drift apart. Callers should be able to hand over a file name and get the matching icon, with sensible results for unknown types and empty names.

Every icon here is reached through its own parameterless method. IconNoDocument, for instance, loads its resource on first use and returns the same bytes whatever attachment the caller has in mind. Nothing accepts a file name, so the link between a file type and its picture has to live in the callers. MessageViewModel fills both notificationAttachment.Preview and attachment.Preview by picking among these methods. Only the first of those assigns the Word, video and text icons, and only the second assigns the spreadsheet icon, which is the kind of divergence I want to make avoidable.

I put the choice beside the icons, as a public IconForFile that takes the name and delegates to the existing methods. Going through them, rather than repeating resource names, means each picture is still loaded in one place. Asking for a bare extension would be narrower, but callers would then have to cut the name and agree on the dot and the letter case. Path.GetExtension does that cutting, and it needs the System.IO import.

An empty or null name means there is no file to represent, so it gives IconNoDocument. A name with no extension, or with one I do not map, is still a file, so it gives IconDocument. Lowercasing with the invariant culture matters because a Turkish locale would otherwise turn the I in ".AVI" into a different letter. For "Relatorio.PDF" there is no call to make today; with the new method the extension becomes ".pdf" and the result is IconPDF. "notas.rar" falls to the default and yields the document icon. On older .NET Framework versions, Path.GetExtension throws for names with characters that are illegal in paths, and I let that surface.

The existing methods keep their signatures, so current callers are unaffected, and moving MessageViewModel over can happen separately once its present rules are checked. A test should pin one name per mapped extension, an uppercase one, an unknown one, a name without an extension, and both empty and null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace SyviRia.Dalberio.Images
@@ -179,6 +180,28 @@
         }
 
         /// <summary>
+        /// Seleciona o icone de acordo com a extensão do arquivo.
+        /// </summary>
+        /// <param name="fileName">Nome do arquivo, com a extensão.</param>
+        /// <returns>Icone do tipo do arquivo, icone documento se o tipo for desconhecido ou icone sem documento se o nome for vazio.</returns>
+        public byte[] IconForFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return IconNoDocument();
+
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf": return IconPDF();
+                case ".ppt": case ".pptx": return IconPPT();
+                case ".xls": case ".xlsx": return IconSHEET();
+                case ".txt": return IconTXT();
+                case ".mp4": case ".avi": case ".mov": return IconVIDEO();
+                case ".doc": case ".docx": return IconWORD();
+                default: return IconDocument();
+            }
+        }
+
+        /// <summary>
         /// Imagem: icon-google.png
         /// </summary>
         /// <returns>Icone google.</returns>
